Requests to IOCBackend paths share the single configured Timeout with every other request this sender makes. An administrator who wants to give IOCBackend calls more time has to raise the limit for everything, so ordinary requests also wait longer on a dead server.

Please support an optional setting named IOCBackendTimeout, in milliseconds, in the same configuration category as Timeout. It should govern both the individual request and the overall wait for replies when the path contains IOCBackend. If it is absent, zero or negative, IOCBackend requests keep using Timeout. Other requests must behave as they do today.

The sender knows one time limit. The constructor reads it from configuration under CATEGORY and KEY into m_defaultTimeout, and that number is then used twice: it goes into the request parameters as ParmCommon.TimeOut, and it is the interval given to ThreadPool.RegisterWaitForSingleObject in PostSendRequest. Nothing at either point asks what kind of request is being sent.

Yet the class already treats some paths as a kind of their own. The comment on the content type rule says any path containing IOCBackend gets application/json whatever the method. So the path is an accepted way to tell these calls apart, and only the time limit ignores it. I infer that IOCBackend calls can carry heavier work than a plain query, which is probably why someone would want to tune them separately. The need does not depend on that, though: today the two kinds simply cannot be tuned apart.

The two uses of the limit have to move together. If only ParmCommon.TimeOut grew, the registered wait would still fire after m_defaultTimeout milliseconds and the longer allowance would probably be cut short. If only the wait grew, each connector would still be told the short limit. I therefore want one small method, GetTimeoutByUrl, that answers the question for a path, and both places should call it.

PreSendRequest has the path at hand as url. PostSendRequest does not receive it directly, but it does receive parms, and the chain that stores the timeout also stores the path under ParmCommon.URL. That dictionary is shared between servers and overwritten on each call, which is harmless here because the path belongs to the request and not to the server. Reading ParmCommon.URL back keeps the public signature of PostSendRequest as it is. I could read the stored TimeOut value instead, but deriving the limit from the path by the same method works just as well and leans only on GetString.

An alternative is a constructor argument carrying the limit. That puts the choice in the wrong hands: the command director and the sender factory both create this class with no arguments, and they would have to know about paths. A field in the request object is also possible, but the request is what the outgoing content is built from, so an extra property could end up being sent to the servers. A second key in the same category, beside Timeout, touches neither callers nor the wire.

For the fallback I want "not set" to be a distinct state rather than a copy of the general limit. The constructor asks for IOCBackendTimeout with a default of 0, and GetTimeoutByUrl returns m_defaultTimeout whenever the stored value is not above zero. This way m_defaultTimeout remains the only source of the general limit. It also deals with odd values: an interval of 0 would make the registered wait give up at once, -1 would mean no limit, and anything lower is rejected by the thread pool. None of those is a sensible thing to ask of this setting, so all of them mean "use Timeout". A value of -1 in Timeout itself is still passed on as it is now.

A non-numeric IOCBackendTimeout makes Convert.ToInt32 throw in the constructor, exactly as a non-numeric Timeout does. I prefer that to quietly ignoring a typing mistake, and the constructor's summary has to say it covers both settings.

Take Timeout at 30000, IOCBackendTimeout at 120000, and the path "/WebApp/IOCBackend/Import". Under the present lines the request parameters carry 30000 and the wait is registered for 30000. With the new lines both become 120000. For "/WebApp/Query/List" both stay at 30000. If IOCBackendTimeout is missing or 0, the first path yields 30000 again. The match is case-sensitive, so "/webapp/iocbackend/import" also gets 30000.

PostSendRequest is public, so it could be called with a dictionary that has no path in it. GetTimeoutByUrl checks for a null or empty path and answers with the general limit, so such a call waits as long as it does today. One thing still has to be checked: TimeoutCallback is handed the connectors and is probably indifferent to the length of the interval, but if it refers to m_defaultTimeout in a message, that text would be inaccurate for IOCBackend calls. The comments naming m_defaultTimeout as the wait interval, at the top and beside the registration, also need to be corrected.

Tests should pin down the limit chosen for an IOCBackend path with the setting at a positive value, at 0, at a negative value and absent, plus an ordinary path with the setting present. One more should check that ParmCommon.TimeOut after PreSendRequest holds the longer value for an IOCBackend path, and another that PostSendRequest really waits beyond Timeout when the longer limit applies, since agreement between the two is the point.

@@ -4,7 +4,8 @@
  * reply body. Send checks the method name and server list. SendMessage then builds a connector per
  * server through PreSendRequest and starts it with SendRequestAsync on a background task, without
  * waiting for replies. PostSendRequest blocks on the base class's m_allDone event, with
- * TimeoutCallback registered against m_defaultTimeout, and CollectWebResponses sorts each
+ * TimeoutCallback registered against the timeout that GetTimeoutByUrl picks for the request path
+ * (IOCBackend paths can have their own, see IOC_BACKEND_KEY), and CollectWebResponses sorts each
  * connector by status and return code. Failure bodies become error entries carrying the code and
  * message found at Meta.ErrorCode and Meta.ErrorMsg.
  */
@@ -33,19 +34,26 @@
     {
         private const string CATEGORY = "/Utility/ServerMsgSender/StrReturnCodeCmMsgSender/";
         private const string KEY = "Timeout";
+        private const string IOC_BACKEND_KEY = "IOCBackendTimeout";
+        private const int IOC_BACKEND_TIMEOUT_NOT_SET = 0;
+        // Timeout in milliseconds for paths containing IOCBackend; zero or a negative value means
+        // that those requests use m_defaultTimeout like all others.
+        private readonly int m_iocBackendTimeout;
         private readonly ICookieUtil m_cookieUtil = CommandUtilFactory.CreateCookieUtil();
         private readonly IRequestUtil m_requestUtil = CommandUtilFactory.CreateRequestUtil();
         private readonly IConfigUtil m_configUtil = CommandUtilFactory.CreateConfigUtil();
         private static readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
 
         /// <summary>
-        /// Reads the timeout in milliseconds from configuration under CATEGORY and KEY, defaulting
-        /// to DEFAULT_TIMEOUT_MILLISECOND; a non-numeric configured value makes Convert.ToInt32
-        /// throw, so construction fails.
+        /// Reads the timeouts in milliseconds from configuration under CATEGORY. KEY is the general
+        /// one, defaulting to DEFAULT_TIMEOUT_MILLISECOND. IOC_BACKEND_KEY is optional and applies
+        /// only to paths containing IOCBackend. A non-numeric configured value for either makes
+        /// Convert.ToInt32 throw, so construction fails.
         /// </summary>
         public StrReturnCodeCmMsgSender()
         {
             m_defaultTimeout = Convert.ToInt32(m_configUtil.GetDefaultConfig(CATEGORY, KEY, Convert.ToString(DEFAULT_TIMEOUT_MILLISECOND)));
+            m_iocBackendTimeout = Convert.ToInt32(m_configUtil.GetDefaultConfig(CATEGORY, IOC_BACKEND_KEY, Convert.ToString(IOC_BACKEND_TIMEOUT_NOT_SET)));
         }
         #region Functions
         public override ParmDictionary Send(ParmDictionary parms)
@@ -130,7 +138,7 @@
             parms.SetString(ParmCommon.URL, url)
                  .SetString(ParmCommon.IpAddress, ipAddress)
                  .SetString(ParmCommon.Content, contents)
-                 .SetInt(ParmCommon.TimeOut, m_defaultTimeout)
+                 .SetInt(ParmCommon.TimeOut, GetTimeoutByUrl(url))
                  .SetString(ParmCommon.HttpMethod, httpMethod)
                  .SetString(ParmCommon.ContentType, contentType)
                  .SetTMCMServerEntity(ParmCommon.ServerEntity, serverEntity);
@@ -161,10 +169,14 @@
         {
             m_log.Debug(">>");
 
+            // PreSendRequest stored the path in parms. It is the same for every server, so the
+            // overall wait gets the same timeout as each single request.
+            int timeout = GetTimeoutByUrl(parms.GetString(ParmCommon.URL));
+
             // The callback runs once, with the connectors as its state, either when m_allDone is
-            // signalled or when m_defaultTimeout milliseconds pass first. WaitOne has no timeout
-            // of its own, so this thread resumes only once m_allDone is set.
-            m_waitHandle = ThreadPool.RegisterWaitForSingleObject(m_allDone, TimeoutCallback, connectors, m_defaultTimeout, true);
+            // signalled or when timeout milliseconds pass first. WaitOne has no timeout of its
+            // own, so this thread resumes only once m_allDone is set.
+            m_waitHandle = ThreadPool.RegisterWaitForSingleObject(m_allDone, TimeoutCallback, connectors, timeout, true);
 
             m_allDone.WaitOne();
 
@@ -234,6 +246,22 @@
         }
 
         /// <summary>
+        /// Returns the timeout in milliseconds for a request path. A path containing IOCBackend
+        /// (case-sensitive, whatever the method) gets the IOCBackend timeout when a positive one is
+        /// configured; every other path, and a missing one, gets m_defaultTimeout.
+        /// </summary>
+        protected int GetTimeoutByUrl(string url)
+        {
+            bool isIOCBackend = !string.IsNullOrEmpty(url) && url.Contains("IOCBackend");
+
+            if (isIOCBackend && m_iocBackendTimeout > IOC_BACKEND_TIMEOUT_NOT_SET)
+            {
+                return m_iocBackendTimeout;
+            }
+            return m_defaultTimeout;
+        }
+
+        /// <summary>
         /// Returns application/json for any GET, and for any path containing IOCBackend whatever
         /// the method; everything else is form-encoded. Example: a POST to a path containing
         /// IOCBackend gets JSON, while a POST to any other path gets form encoding.
